A background whose text contains a line break is drawn as one panel stretched from the first character to the last. The panel floats between the lines, has the wrong width and covers neither line properly. Each line of such a background should get its own panel, sized to that line's text and height, with the usual side gap also at line-break characters and `<br>`. Every panel of one background must carry the same tag parameters, so clicks report the same value. A background with no visible text should take no panel, and a closing tag in capitals should be honoured in the shown text too.

SetText assumes that one background tag means one rectangle. At the opening tag it takes a single BackgroundTagPanel, and from then on every character up to the closing tag goes into that panel's index list, including line breaks. The nobr block in the shown text stops ordinary wrapping inside the run, so the assumption usually holds. It fails as soon as the author puts a break inside the run, because nobr only prevents automatic breaks.

The failure comes from the placement code. The left edge is the topLeft of the first recorded character and the right edge is the bottomRight of the last one. When those two stand on different lines, the difference between them is not the width of anything. The vertical position is the middle between topLeft.y and bottomRight.y, so it lands between the lines, while the height comes from lineInfo[0] alone.

Take `<background=tip>one\ntwo</background>` with a real newline. Without its tags the text is seven characters, indices 0 to 6, and the present code gives one panel all seven. It is as wide as the distance from the left of the first "o" to the right of the last "o", plus PADDING on both sides, and one line high, centred between the two lines. With a long first line and a short second one, the panel is only about as wide as the short line. With a run that starts late in its first line the width could even come out negative.

What I want is one panel per line. For the same input the first panel should hold 0, 1 and 2, the second should hold 4, 5 and 6, and the newline at index 3 should belong to neither. The placement code then needs almost no change, because the first and last character of each list share a line again.

I considered splitting inside UpdateBTP by the line number of each character, which would also catch a run that is broken for some other reason. But UpdateBTP runs whenever the rect or the parent changes, so it would have to take, parent and return pooled objects during layout callbacks. That is a poor moment to create and reparent graphics. The breaks an author writes are already known when SetText scans the text, so I split there and leave UpdateBTP to position what exists. A single nobr line that is too wide for its rect is a separate matter, and I do not try to solve it.

The scan therefore needs to remember a tag apart from its panel. I introduce a small private OpenRun holding the parameter string, the split parameters and the panel for the current line. The stack of open tags becomes a list of these, and closing a tag still removes the latest one. At a line break every open run forgets its LinePanel, and the next ordinary character makes each run take a fresh one.

Taking the panel at the first character, not at the tag, also settles the empty run. Today `<background=tip></background>` takes a panel from the pool and never gives it a dictionary entry. The dictionary doubles as the list of panels in use, so that panel is lost track of. With the panel taken on demand, an empty run takes nothing, and a blank line in the middle of a run takes nothing either. Each panel enters the dictionary the moment it is taken.

Nesting has to survive this. For `<background=a>x<background=b>y\nz</background></background>` the indices are x 0, y 1, newline 2 and z 3. Today a covers 0 to 3 and b covers 1 to 3. Afterwards a has two panels covering 0 and 1, then 3, and b has two covering 1, then 3. Because the runs are visited from outermost to innermost, the outer panel of each line is taken and parented first, so the inner one still comes later among the siblings.

Every panel of a run gets the same initial tag string and its own copy of the parameter list. I copy the list because I cannot assume that a panel leaves the one it receives untouched. BackgroundTagPanel passes itself to OnClickBackground on its owner, so a click on any line probably still reports the same parameter. What a listener may notice is that the panel object differs from line to line.

The shown text needs attention too. Today the example becomes `<space=6px><nobr>one`, the newline, then `two</nobr><space=6px>`. Each panel reaches PADDING beyond its text, so the first line has no room on its right and the second none on its left. I put the gap on both sides of every break inside a run, which gives `<space=6px><nobr>one<space=6px>`, the newline, and `<space=6px>two</nobr><space=6px>`. These are tags, not characters, so the indices recorded by the scan still match.

Knowing whether a break is inside a run means walking openings, closings and breaks in order, which two independent replacements cannot do. One expression with named groups and a depth counter does it. It reuses BACKGROUND_REGEX unchanged for the opening, so that public constant keeps its value and the same opening tags are rewritten. Breaks outside any run are returned as they are. The closing tag is matched in any case because the scan already accepts `</BACKGROUND>`, while the present Replace leaves it in the shown text. The counter would otherwise never come back down there.

For breaks I count carriage return, newline, vertical tab and the Unicode line and paragraph separators. A carriage return followed by a newline is matched as a pair, so the gap is not inserted between the two, and the scan sees two breaks in a row with no characters between them. `<br>` is matched in the source text; TextMeshPro should deliver it to the scan as a newline character, which is worth checking in the editor. A break typed as a backslash and the letter n would still split the panels if TextMeshPro converts it, but it gets no extra gap.

The height must follow the line as well. Using lineInfo[0] for a panel on the second line is wrong whenever the two lines differ in font size. I look up the lineNumber of the panel's first character and take the height from that entry. This also changes a one-line background that sits further down a text with mixed sizes: it now gets its own line's height. For a run on the first line the result stays the same.

A test should pin down the two index groups and two panels for the example, the four panels of the nested case, and the parameters shared across lines. It should also check that an empty run and a blank line take nothing from the pool, that a second SetText returns every panel, and that a run without breaks still yields one panel and the same shown text. On the text side, a break outside any run must stay unpadded, and `</BACKGROUND>` must no longer appear in the output.

@@ -1,9 +1,11 @@
 /*
  * Draws pooled background panels behind runs of text in a TextMeshProUGUI on this object or a
  * child, marked by <background=...>...</background> tags. SetText scans the parsed characters for
- * these tags. For each opening tag it takes a BackgroundTagPanel from an ObjectPool, passes it the
- * tag's comma-separated parameters and records which character indices it covers. The tags are
- * then rewritten into padding spaces and nobr blocks in the shown text. UpdateBTP sizes and places
+ * these tags. For each line of text inside a tag it takes a BackgroundTagPanel from an ObjectPool,
+ * passes it the tag's comma-separated parameters and records which character indices it covers. A
+ * run that contains line breaks therefore gets one panel per line. The tags are then rewritten
+ * into padding spaces and nobr blocks in the shown text, and line breaks inside a run get the
+ * same padding spaces on both sides. UpdateBTP sizes and places
  * each panel over its characters; it runs after each non-empty SetText and whenever the rect or
  * the parent changes. Panels go back to the stored pool on the next SetText, on empty text and on
  * destroy.
@@ -28,8 +30,8 @@
 public class TextMeshProUGUIBackgroundStyle : UIBehaviour
 {
 	/// <summary>
-	/// Horizontal gap, in pixels, inserted around each background run and added to each side of its
-	/// panel.
+	/// Horizontal gap, in pixels, inserted around each line of a background run and added to each
+	/// side of that line's panel.
 	/// </summary>
 	public const int         PADDING          = 6;
 	/// <summary>
@@ -38,8 +40,47 @@
 	/// </summary>
 	public const string      BACKGROUND_REGEX = "<[bB][aA][cC][kK][gG][rR][oO][uU][nN][dD]=[ -., 0-9A-z]*>";
 
+	/// <summary>
+	/// Matches everything the shown text is rewritten at: opening tags, closing tags and line
+	/// breaks. "\r\n" is matched as one break, so no gap ends up between its two characters.
+	/// </summary>
+	private const string     LAYOUT_REGEX     = "(?<open>" + BACKGROUND_REGEX + ")"
+												+ "|(?<close></[bB][aA][cC][kK][gG][rR][oO][uU][nN][dD]>)"
+												+ "|(?<break><[bB][rR]>|\r\n|[\r\n\v\u2028\u2029])";
+
+	private static readonly Regex  layoutRegex = new Regex( LAYOUT_REGEX );
+	/// <summary>
+	/// The rich text tag that leaves room for one side of a panel.
+	/// </summary>
+	private static readonly string GAP_TAG     = "<space=" + PADDING + "px>";
+
 	[ Serializable ]
 	public class BackgroundEvent : UnityEngine.Events.UnityEvent<BackgroundTagPanel, string> { }
+
+	/// <summary>
+	/// A background tag that has been opened but not yet closed while SetText scans the text.
+	/// </summary>
+	private class OpenRun
+	{
+		/// <summary>
+		/// Everything between "&lt;background=" and "&gt;".
+		/// </summary>
+		public readonly string         ParameterString;
+		/// <summary>
+		/// The same text split on commas.
+		/// </summary>
+		public readonly List< string > Parameters;
+		/// <summary>
+		/// The panel for the line being scanned; null until the run covers a character on it.
+		/// </summary>
+		public BackgroundTagPanel      LinePanel;
+
+		public OpenRun( string parameterString, List< string > parameters )
+		{
+			ParameterString = parameterString;
+			Parameters      = parameters;
+		}
+	}
 
 	#region CONSTRUCT
 
@@ -87,8 +128,9 @@
 	[ Header( "Tag can be :" ) ]
 	public BackgroundEvent                                                                           OnBackgroundClicked  = new BackgroundEvent();
 	/// <summary>
-	/// The character indices each panel covers in the tag-free text. It also serves as the list of
-	/// panels currently taken from the pool.
+	/// The character indices each panel covers in the tag-free text. They all belong to one line; a
+	/// run with line breaks has one entry per line. It also serves as the list of panels currently
+	/// taken from the pool.
 	/// </summary>
 	private Dictionary< BackgroundTagPanel, List< int > > dicBackgroundChars = new Dictionary< BackgroundTagPanel, List< int > >();
 	/// <summary>
@@ -172,8 +214,8 @@
 
 		ClearDictionary();
 
-		// Stack of open tags. A closing tag removes the latest panel, so backgrounds can nest.
-		List< BackgroundTagPanel > currentBackgroundTagPanel = new List< BackgroundTagPanel >();
+		// Stack of open tags. A closing tag removes the latest run, so backgrounds can nest.
+		List< OpenRun > openRuns = new List< OpenRun >();
 		for ( int c = 0; c < testStr.Length; c++ )
 		{
 			// The bound c + 12 < Length ensures the 13 characters of "</background>" are present.
@@ -194,7 +236,7 @@
 					 && testStr[ c + 12 ] == '>' )
 				{
 					testStr = testStr.Remove( c, 13 );
-					currentBackgroundTagPanel.RemoveAt( currentBackgroundTagPanel.Count - 1 );
+					openRuns.RemoveAt( openRuns.Count - 1 );
 					c--;
 					continue;
 				}
@@ -232,40 +274,43 @@
 					// tag-free text.
 					testStr = testStr.Remove( c, 13 + parameterString.Length );
 
-					// Each opening tag takes a new panel from the pool, parented to this object at
-					// unit scale.
-					var background = BackgroundObjectPool.GetInstance().GetComponent<BackgroundTagPanel>();
-					background.SetInitialTag( parameterString );
-					background.SetParameters( parameters );
-					background.SetOwner( this );
-					background.transform.SetParent( transform );
-					background.transform.localScale = Vector3.one;
-
-					currentBackgroundTagPanel.Add( background );
+					// No panel is taken yet. That waits for the first character the run covers, so
+					// an empty run takes nothing from the pool.
+					openRuns.Add( new OpenRun( parameterString, parameters ) );
 					c--;
 					continue;
 				}
 			}
 
-			// A character is recorded under each open panel, so a panel gets a dictionary entry
-			// only once it covers at least one character.
-			foreach ( var panel in currentBackgroundTagPanel )
-			{
-				if ( !dicBackgroundChars.ContainsKey( panel ) )
-				{
-					dicBackgroundChars.Add( panel, new List< int >() );
-				}
-
-				dicBackgroundChars[ panel ].Add( c );
-			}
-		}
-
-		Regex regex = new Regex( BACKGROUND_REGEX );
-		// Each opening tag becomes a PADDING-pixel space followed by <nobr>, and each closing tag
-		// becomes </nobr> followed by the same space. The run therefore stays on one line, with
-		// room for the panel's margins.
-		TextToInput = regex.Replace( TextToInput, "<space=" + PADDING + "px><nobr>" );
-		TextToInput = TextToInput.Replace( "</background>", "</nobr><space=" + PADDING + "px>" );
+			// A line break belongs to no panel. It ends the current panel of every open run, and
+			// the next character starts a new one. Blank lines therefore get no panel.
+			if ( IsLineBreak( testStr[ c ] ) )
+			{
+				foreach ( var run in openRuns )
+				{
+					run.LinePanel = null;
+				}
+
+				continue;
+			}
+
+			// A character is recorded under the line panel of each open run. Runs are visited from
+			// the outermost inwards, so inner panels are later siblings and draw on top.
+			foreach ( var run in openRuns )
+			{
+				if ( run.LinePanel == null )
+				{
+					run.LinePanel = TakePanel( run );
+					dicBackgroundChars.Add( run.LinePanel, new List< int >() );
+				}
+
+				dicBackgroundChars[ run.LinePanel ].Add( c );
+			}
+		}
+
+		// Only tags are inserted or replaced here, so the character indices recorded above stay
+		// valid for the shown text.
+		TextToInput = BuildShownText( TextToInput );
 		
 		textMeshPro.text = TextToInput;
 		// In uGUI, later siblings draw on top, so moving the text's transform last keeps it above
@@ -298,7 +343,8 @@
 			var rt = panel.Key.GetRT();
 
 			// Value always holds at least one index, because entries are created only when a
-			// character is added.
+			// character is added. Its characters contain no line break, so the first and the last
+			// one give the left and right edges.
 			var topLeft = textInfo.characterInfo[ panel.Value[ 0 ] ].topLeft - Vector3.right * PADDING;
 			var bottomRight = textInfo.characterInfo[ panel.Value[ panel.Value.Count - 1 ] ].bottomRight + Vector3.right * PADDING;
 
@@ -319,12 +365,13 @@
 			}
 
 			// The panel is placed at its left edge and vertical middle, converted from the text's
-			// local space to world space. Its height is the first line's height, not the measured
-			// span.
+			// local space to world space. Its height is the height of the line it stands on, not
+			// the measured span.
 			var localPos = new Vector3( topLeft.x, ( topLeft.y + bottomRight.y ) * 0.5f );
+			int lineNumber = textInfo.characterInfo[ panel.Value[ 0 ] ].lineNumber;
 
 			panel.Key.transform.position = textMeshPro.transform.TransformPoint( localPos );
-			( (RectTransform) panel.Key.transform ).sizeDelta = new Vector2( bottomRight.x - topLeft.x, textInfo.lineInfo[0].lineHeight );
+			( (RectTransform) panel.Key.transform ).sizeDelta = new Vector2( bottomRight.x - topLeft.x, textInfo.lineInfo[ lineNumber ].lineHeight );
 		}
 	}
 
@@ -334,6 +381,84 @@
 	#endregion
 
 	#region UTILS
+
+	/// <summary>
+	/// Takes a panel from the stored pool for one line of the run, parented to this object at unit
+	/// scale. All panels of a run get the same tag and equal parameters, so a click reports the
+	/// same value on every line.
+	/// </summary>
+	private BackgroundTagPanel TakePanel( OpenRun run )
+	{
+		var background = BackgroundObjectPool.GetInstance().GetComponent<BackgroundTagPanel>();
+		background.SetInitialTag( run.ParameterString );
+		// Each panel gets its own list, so one panel cannot change the parameters of another.
+		background.SetParameters( new List< string >( run.Parameters ) );
+		background.SetOwner( this );
+		background.transform.SetParent( transform );
+		background.transform.localScale = Vector3.one;
+
+		return background;
+	}
+
+	/// <summary>
+	/// True for the characters that end a line. These are the same characters LAYOUT_REGEX treats
+	/// as breaks.
+	/// </summary>
+	private static bool IsLineBreak( char character )
+	{
+		switch ( character )
+		{
+			case '\r':
+			case '\n':
+			case '\v':
+			case '\u2028':
+			case '\u2029':
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the background tags into tags TextMeshPro understands. Each opening tag becomes a
+	/// PADDING-pixel space followed by &lt;nobr&gt;, and each closing tag becomes &lt;/nobr&gt;
+	/// followed by the same space. A run therefore breaks only where the author put a break, and
+	/// such a break gets the space on both sides, so every line has room for its panel's margins.
+	/// </summary>
+	private static string BuildShownText( string text )
+	{
+		// Number of runs open at the current match.
+		int depth = 0;
+
+		return layoutRegex.Replace( text, match =>
+		{
+			if ( match.Groups[ "open" ].Success )
+			{
+				depth++;
+				return GAP_TAG + "<nobr>";
+			}
+
+			if ( match.Groups[ "close" ].Success )
+			{
+				if ( depth > 0 )
+				{
+					depth--;
+				}
+
+				return "</nobr>" + GAP_TAG;
+			}
+
+			// Line breaks outside any run stay as they are.
+			if ( depth == 0 )
+			{
+				return match.Value;
+			}
+
+			// One gap per side is enough for nested runs too, because their panels share the edge
+			// of the line.
+			return GAP_TAG + match.Value + GAP_TAG;
+		} );
+	}
 
 	/// <summary>
 	/// Returns the default when the parameter is 0.
